The mystery box preview always dresses the display character in every display item of the box at once. Players who want to know what one particular piece looks like have to guess from a small thumbnail while the other pieces cover or replace it. We want players to select a thumbnail and see only that item worn over their current outfit. Selecting the same thumbnail again, or choosing to see the whole set, should bring back the full outfit. Opening a new box should always start with the whole set worn. Designers should be able to mark the selected thumbnail with an optional highlight.

Today `SetupWindow` does three things with the box's display items. It fetches them with `contents.GetDisplayItemNames()` into an `SList` and puts a thumbnail of each name into the matching `previewImages` slot. It then calls `GetDisplayItemNames()` a second time and passes the result straight to `DressCharacter`, which puts every piece on the character in one go. Nothing keeps the names after that call, and nothing else ever dresses the character. The character can only ever show the full set.

That is the gap. A box's display items are usually several pieces of one look, such as a hat, a top, trousers and shoes. Worn together, they hide each other or push each other out through the spine exclusives. A player looking at a single thumbnail has no way to see that piece on its own against the outfit they already own, and that is the comparison that matters when deciding to spend currency on the box. The thumbnails are already there and already map one to one onto the display item names. The natural interaction is to let a thumbnail be selected.

`DressCharacter` already does all the real work for wearing any set of names. It copies `m_PlayerCustomizations` into `refCopy`. It initializes the front spine. For each name that has a store customization, it adds the customization under its `SlotNameHash` and removes the slot hashes listed in that slot's `exclusives`. Finally it calls `UpdateCustomizations`. Wearing one item is the same procedure with a one-element list. I don't want a second dressing routine that could drift from this one, so the single-item preview reuses `DressCharacter` and only changes what is fed in.

The obstacle is the parameter type. `DressCharacter` takes an `SList`, and the only things this file does with an `SList` are read `numItems` and index into it. I have no way I can rely on to build a fresh one-element `SList`. So I change `DressCharacter` to take a `List<string>` and read `clothes.Count` instead of `clothes.numItems`. `System.Collections.Generic` is already imported, so no new import is needed. `DressCharacter` is private, so no caller outside the class is affected.

To make that work, `SetupWindow` copies the display item names once into a `displayItems` list field. It walks `itemPreviews` from 0 to `numItems` right after fetching it. This list serves both the initial dressing and any later selection. The thumbnail loop stays exactly as it is and still reads `itemPreviews[i]` for each slot. I leave its comment alone because it is still true. The final call becomes `DressCharacter(displayItems, displayChar)` instead of a second fetch. That hands over the same names in the same order, so the character set up by `SetupWindow` looks exactly as it does today.

The selection lives in an `int selectedPreview`, with -1 meaning the whole set is worn. `SetupWindow` resets it to -1 before dressing, so switching from one box to another never carries a stale selection of a slot that now holds a different item. That reset is the "new box starts with the whole set" requirement. It sits next to the dressing call so the two can't get out of step.

There are two new public entry points, since thumbnails and a "show all" control will be wired to them from the scene. `PreviewItem(int slot)` takes an int so it can be hooked to a UnityEvent with a constant argument per thumbnail button. `PreviewAllItems()` goes back to the full set. Selecting the slot that is already selected calls `PreviewAllItems`, which gives the toggle behaviour without a separate control. A scene that only has thumbnails is therefore still usable.

I considered making `PreviewItem` only toggle a flag and re-running `SetupWindow`. That would reload the thumbnails, images, description and cost, and would reposition the character, all for a change that only affects clothing. Dressing directly is cheaper and touches nothing else the window shows.

The guards in `PreviewItem` follow from the class's own contract. `displayChar` is only spawned by `SetupWindow`, so before the first setup there is nothing to dress, and both methods return quietly. A slot below 0, at or beyond `previewImages.Length`, or at or beyond `displayItems.Count` has no item to show and is ignored. The last check matters for a box whose display list is shorter than the thumbnail row. Whatever the `SList` indexer probably yields for those missing positions in the thumbnail loop, `displayItems` only holds real names, so a stray click can't index past it.

For the highlight, I add a `previewHighlights` array sized like `previewImages`. An `UpdatePreviewHighlights` helper turns on only the entry whose index equals `selectedPreview`. Entries may be left empty, so the helper skips nulls. Existing scenes that build the preview without any highlight objects, as the test scenes do, keep working unchanged. When `selectedPreview` is -1, every highlight is off, which is the right look for the whole set.

Here is an example. Take a box whose display names are hat_a, top_b, pants_c and shoes_d. Today, after `SetupWindow`, the character wears the player's outfit with all four added and their exclusives removed, and there is nothing more to do. Under the new lines, `SetupWindow` gives the same result, with `selectedPreview` at -1 and all highlights off. `PreviewItem(1)` then dresses a fresh copy of the player's outfit with only top_b added, removes only top_b's exclusive slots, and turns on highlight 1. Because `DressCharacter` always starts from `m_PlayerCustomizations`, the hat, trousers and shoes from the set disappear rather than lingering. `PreviewItem(1)` again returns to all four pieces with every highlight off. `PreviewItem(7)`, or `PreviewItem(2)` on a box with only two display names, does nothing.

One edge case is a display name with no store customization. `DressCharacter` already skips such names. Selecting that thumbnail therefore shows just the player's own outfit, which is honest and needs no special case. Another is `HideWindow`. It only deactivates `boxObject` and I leave it as is, because the next `SetupWindow` resets the selection anyway. `ShowBoxOpenWindow` is unaffected, since it uses `prizes` and the box sprite, not the display list.

The header comment says the character wears the box's display items. Once a single item can be chosen, that is no longer always true, so I extend it to describe the selection. The `DressCharacter` summary still holds word for word for a `List<string>`.

A test should set up the studio box and confirm the cost still reads 100 as before. With highlight objects assigned, it should check that `PreviewItem(0)` activates only highlight 0, that a second `PreviewItem(0)` turns them all off, and that a fresh `SetupWindow` after a selection starts with every highlight off. It should also pin down that `PreviewItem` called before any `SetupWindow`, or with an out-of-range slot, leaves the window untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a mystery box before it is opened: thumbnails of its display items, box and banner images,
  * a description, the cost of the first opening, and a display character wearing the box's display
- * items over a copy of the player's current outfit. SetupWindow stores the contents that
+ * items over a copy of the player's current outfit. Selecting a thumbnail wears only that item
+ * instead, and selecting it again or asking for the whole set wears every display item again; a
+ * new setup always starts with the whole set. SetupWindow stores the contents that
  * ShowBoxOpenWindow later hands to the open window along with the box sprite, so SetupWindow must
  * run first. The character is spawned on the first setup and reused on later ones.
  */
@@ -31,6 +33,14 @@
 	MysteryBoxContents prizes;
 	public MysteryBoxOpenWindow boxOpenWindow;
 	public StarSpriteBundleLoader[] previewImages = new StarSpriteBundleLoader[4];
+	// Optional objects shown over the thumbnail whose item is being previewed on its own.
+	// Entries may be left empty.
+	public GameObject[] previewHighlights = new GameObject[4];
+
+	// The display item names of the current box, in thumbnail order.
+	List<string> displayItems = new List<string>();
+	// The thumbnail whose item is worn on its own, or -1 while the whole set is worn.
+	int selectedPreview = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -51,6 +61,11 @@
 		boxObject.SetActive(true);
 		
 		SList itemPreviews = contents.GetDisplayItemNames();
+		displayItems.Clear();
+		for (int i = 0; i < itemPreviews.numItems; i++)
+		{
+			displayItems.Add(itemPreviews[i]);
+		}
 		// itemPreviews[i] is read for every preview slot, so the display item list needs at least
 		// as many names as this array has entries.
 		for (int i = 0; i < previewImages.Length; i++)
@@ -80,12 +95,67 @@
 		// The offset is applied on every setup, not only after spawning.
 		displayChar.transform.localPosition = charOffset;
 
-		DressCharacter(contents.GetDisplayItemNames(), displayChar);
+		// A new box always starts with its whole set worn.
+		selectedPreview = -1;
+		UpdatePreviewHighlights();
+		DressCharacter(displayItems, displayChar);
 	}
 
 	public void HideWindow()
 	{
 		boxObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Wears only the display item of the given thumbnail over the player's outfit. Selecting the
+	/// thumbnail that is already selected goes back to the whole set. Slots with no display item,
+	/// and calls before SetupWindow has spawned the character, are ignored.
+	/// </summary>
+	public void PreviewItem(int slot)
+	{
+		if (displayChar == null || slot < 0 || slot >= previewImages.Length || slot >= displayItems.Count)
+		{
+			return;
+		}
+
+		if (slot == selectedPreview)
+		{
+			PreviewAllItems();
+			return;
+		}
+
+		selectedPreview = slot;
+		UpdatePreviewHighlights();
+		DressCharacter(new List<string> { displayItems[slot] }, displayChar);
+	}
+
+	/// <summary>
+	/// Wears every display item of the current box again, as SetupWindow does.
+	/// </summary>
+	public void PreviewAllItems()
+	{
+		if (displayChar == null)
+		{
+			return;
+		}
+
+		selectedPreview = -1;
+		UpdatePreviewHighlights();
+		DressCharacter(displayItems, displayChar);
+	}
+
+	/// <summary>
+	/// Shows only the highlight of the selected thumbnail; all are hidden while the whole set is worn.
+	/// </summary>
+	void UpdatePreviewHighlights()
+	{
+		for (int i = 0; i < previewHighlights.Length; i++)
+		{
+			if (previewHighlights[i] != null)
+			{
+				previewHighlights[i].SetActive(i == selectedPreview);
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,7 +175,7 @@
 	/// that slot on the front spine. The result is sent to the character. Names with no
 	/// customization are skipped.
 	/// </summary>
-	void DressCharacter(SList clothes, TelrotecDisplayCharacterController charController) 
+	void DressCharacter(List<string> clothes, TelrotecDisplayCharacterController charController) 
 	{
 		//get a copy of the current character 
 		//then wear the clothing options
@@ -126,7 +196,7 @@
 		
 		//mimmic applying a set, except override the current preview company
 		//add every valid clothing piece to the temp character info
-		for (int i = 0; i < clothes.numItems; i++)
+		for (int i = 0; i < clothes.Count; i++)
 		{
 			string character = clothes[i];
 			StarPlayerInfo.Customization customization = StarPlayerInfo.Instance.storeData.GetCustomizationForName(character);
